The unload test only checks that the stick-rotation hook goes back to the game's behaviour. The aim, camera hand-off and screen-position hooks could stay patched after the plugin is disabled, and no test would notice. Unloading should be checked against the same game-only results the no-custom-camera test already pins down. Those expectations should live in one place so the two tests cannot drift apart.

Unload_GivesTheGamesOwnResultAgain loads the plugin and checks that a RotationSource with both stick axes at 1 gives 75. That is the custom camera's yaw of 30 plus 45. It then sets plugin.enabled to false and checks for 45 and the "Unloaded" log line. That covers exactly one hook. The plugin also patches AimState.LCPJNDDEDOP, the ArenaHost and ArenaView hand-off methods, and the FighterRoster and PlayerRegistry screen-position getters. If disabling left any of those in place, the test would still pass. After unload the custom camera is still in the scene, which makes this a good test: any hook still patched would read from it and give a different number.

The expected game-only values are already written out in NoCustomCamera_OrOneWithoutACamera_GivesTheGamesOwnResult. Aim with (1, 1) gives 45. After ICKGKDOKJEN and DMGJOHGEOKF, both cached cameras are the main camera. The fighter at (1, 2, 0), seen from the main camera at (0, 10, -25), lands at x 997.41 and y 240.70. I move that block unchanged into a private helper, AssertGamesOwnResult, and call it from both tests. I prefer this to copying the assertions into the unload test, because the two tests assert the same thing, and one copy keeps the projection arithmetic and its comments in one spot. I keep the original stick assertion in the unload test next to the helper call, so no existing check goes away. The no-custom-camera test still runs every assertion it runs today, in the same order, after Load.

Take the aim case as an example. With the plugin loaded and the custom camera at yaw 30, LCPJNDDEDOP on (1, 1) is expected to give 75, in line with the rotation hook. After unload the helper demands 45. If only the rotation patch were removed, the aim would still say 75 and the test would now fail. The same goes for the screen position. Through the custom camera at (0, 0, -10) with its 20° pitch, the fighter would not land at (997.41, 240.70). Only the main camera's view gives those numbers, so a lingering getter patch shows up too.

The hand-off assertions read static fields, ArenaHost.BOBMFGJLKLH and ArenaView.ArenaCamera. Other tests may have left the custom camera there. The helper calls both methods before checking, so a stale value from an earlier test cannot make it pass by accident. Dispose sets plugin.enabled to false a second time after the unload test. The unload test already disabled the plugin explicitly before Dispose ran, so a repeated disable is presumably harmless.

The helper needs only mainCamera and fighter, both instance fields set up in the constructor, so it is an instance method rather than static like AssertNear. No other part of the file has to change.

@@ -68,6 +68,23 @@
         Assert.Equal(expected.z, actual.z, 0.01);
     }
 
+    // What the game gives with nothing of the plugin in the way: everything through the main
+    // camera at (0, 10, -25), which has no rotation.
+    private void AssertGamesOwnResult()
+    {
+        Assert.Equal(45, new RotationSource { IKGCLCIAOOL = 1, ONCJKLOEGEF = 1 }.CLPAMGDJAKN(), 0.01);
+        Assert.Equal(45, new AimState { Horizontal = 1, Vertical = 1 }.LCPJNDDEDOP(), 0.01);
+        ArenaHost.ICKGKDOKJEN();
+        ArenaView.DMGJOHGEOKF();
+        Assert.Same(mainCamera.GetComponent<Camera>(), ArenaHost.BOBMFGJLKLH);
+        Assert.Same(mainCamera.GetComponent<Camera>(), ArenaView.ArenaCamera);
+        // Through the main camera the fighter stands (1, -8) off the axis at depth 25
+        GameObject[] slots = { fighter };
+        // 960 + 935.31 × 1 / 25 = 997.41 and 540 − 935.31 × 8 / 25 = 240.70.
+        Assert.Equal(997.41, new FighterRoster { CBLJCJMAPGH = slots }.IIADHBINFNF(0), 0.01);
+        Assert.Equal(240.70, new PlayerRegistry { Players = slots }.OHLBJLHHIHD(0), 0.01);
+    }
+
     [Fact]
     public void Load_AppliesTheConfigFile_OrWritesItWithDefaults()
     {
@@ -97,6 +114,8 @@
         Assert.Equal(75, stick.CLPAMGDJAKN(), 0.01);
         plugin.enabled = false;
         Assert.Equal(45, stick.CLPAMGDJAKN(), 0.01);
+        // The custom camera is still there, so any hook left patched would read it instead.
+        AssertGamesOwnResult();
         Assert.Contains("Unloaded WECustomArenaCamera!", log.ToString());
     }
 
@@ -172,16 +191,6 @@
         UnityEngine.Object.Destroy(customCamera);
         if (objectWithoutCamera) Make("CustomArenaCamera");
         Load();
-        Assert.Equal(45, new RotationSource { IKGCLCIAOOL = 1, ONCJKLOEGEF = 1 }.CLPAMGDJAKN(), 0.01);
-        Assert.Equal(45, new AimState { Horizontal = 1, Vertical = 1 }.LCPJNDDEDOP(), 0.01);
-        ArenaHost.ICKGKDOKJEN();
-        ArenaView.DMGJOHGEOKF();
-        Assert.Same(mainCamera.GetComponent<Camera>(), ArenaHost.BOBMFGJLKLH);
-        Assert.Same(mainCamera.GetComponent<Camera>(), ArenaView.ArenaCamera);
-        // Through the main camera the fighter stands (1, -8) off the axis at depth 25
-        GameObject[] slots = { fighter };
-        // 960 + 935.31 × 1 / 25 = 997.41 and 540 − 935.31 × 8 / 25 = 240.70.
-        Assert.Equal(997.41, new FighterRoster { CBLJCJMAPGH = slots }.IIADHBINFNF(0), 0.01);
-        Assert.Equal(240.70, new PlayerRegistry { Players = slots }.OHLBJLHHIHD(0), 0.01);
+        AssertGamesOwnResult();
     }
 }
